A Poolable's coroutines are not tied to the pop they were started for. A delayed Push(t) still fires after the object has been pushed by other means and popped again, so it returns the reused object to the pool while its new owner is still using it. The documented promise that such a push is ignored only holds while the object stays in the pool. The same gap lets OnLatePop run twice after a push and re-pop within one frame, and lets an old binding loop keep running. Timed work should only affect the pop that requested it.

A pooled object lives many lives. Each pop starts work that belongs to that pop. Pop calls Internal_OnPop, which queues DelayedOnpopEvent for the end of the frame. OnPop, and OnEnable for an object that was popped inactive, start UpdateBinding. Push(float t) starts DelayedPush. None of these coroutines records which pop it belongs to. When they resume they only ask whether the object is alive.

The isAlive flag describes the object now. It says nothing about the life in which the coroutine was started. Judging by how the pool uses the class, PoolDatabase probably clears isAlive on push, calls OnPush only for live objects, and on pop calls Internal_OnPop and then OnPop. So the check works only if the object is still in the pool when the coroutine resumes. Once the object has been popped again, isAlive is true once more, and every stale coroutine takes the new life for its own.

DelayedPush shows the worst case. Say Push(0.5f) is called right after a pop. At 0.2 s some other system pushes the object, and at 0.3 s the pool hands it out again to a new caller. At 0.5 s DelayedPush resumes and calls PoolDatabase.Push(this). The object is alive, so the push goes through, and the new owner loses an object it just received. The comment above DelayedPush claims the push is ignored when the object was pushed by other means first, but that only holds if nobody pops it before the delay ends. In a busy pool that happens easily.

DelayedOnpopEvent has the same flaw on a smaller scale. If an object is popped, pushed and popped again within one frame, two end-of-frame coroutines are waiting. Both see isAlive true, and OnLatePop runs twice for what the subclass sees as a single pop. Its comment says the event is skipped if the object was pushed back in the meantime, and that is not true in this case.

UpdateBinding loops while isAlive and bindObject is set. After a push and a re-pop within a frame, the old loop is still waiting on its yield, and OnPop starts a second one. Both copy the same position, so nothing visibly breaks. It is still a loop that belongs to a finished life, and every further quick reuse adds another.

The fix is to give each life an identity. A counter on the object goes up on every pop. Each coroutine takes the counter's value at the moment it is started and checks it when it resumes. The test becomes "alive, and still in the life I was started in". I put that test in one small private helper, IsAliveIn, so the three coroutines ask the same question the same way. The counter goes up in Internal_OnPop. That method is internal and not virtual, and the pool calls it on every pop. A subclass that overrides OnPop or OnPush without calling the base method therefore cannot skip the step. Because Internal_OnPop probably runs before OnPop, the life OnPop hands to UpdateBinding is the fresh one.

I do not need to raise the counter on push. After a push, isAlive is false, so the stale coroutines already stop at that point. If the object is popped again, the counter has moved on and they still stop. Raising it in both places would add nothing.

The code suggests another route: call StopAllCoroutines in OnPush. That would also stop whatever coroutines a subclass started on the same MonoBehaviour, including ones the subclass manages on purpose across lives. It would also stop nothing if OnPush is overridden without calling the base method. Deactivating the object would stop coroutines too, but whether the pool deactivates on push is the pool's business, and an object popped with autoActivate false shows that active state and life do not match. Keeping a Coroutine handle for each kind of work and stopping it by hand is also possible. That would need three fields, extra bookkeeping in OnPush, and care for the OnEnable path. The counter covers all three coroutines with one int and does not touch OnPush.

On the inactive path, Internal_OnPop still sets latePopWhenActive and starts nothing. OnEnable then starts UpdateBinding and DelayedOnpopEvent with the current lifeId. That is the life of the pop that left the flag, because OnPush clears the flag. So an object that is popped inactive, pushed, and popped inactive again before it is enabled starts its work once, for the newest life.

Push(float t) now passes the current life to DelayedPush. In the scenario above, the first life has some value n. The second pop raises it to n + 1, and at 0.5 s IsAliveIn(n) is false, so nothing is pushed. Under the present lines the object goes back to the pool at 0.5 s. Under the new ones it stays with its new owner until that owner pushes it. Two Push(t) calls in the same life behave as before: the first to fire pushes, and the second finds isAlive false. A Push(t) called on an object that is already in the pool also takes the current life. If the object is popped before the delay ends, the counter moves on and the push is ignored. Before, that push would have taken the object away from whoever had just popped it.

For the late-pop case, take a pop that leaves lifeId at 3, then a push and a pop within the same frame that leave it at 4. Today OnLatePop runs twice at the end of the frame. With the change, the coroutine holding 3 skips and the one holding 4 runs, so OnLatePop runs once. For binding, the loop holding 3 exits at its next step and only the loop from the newest OnPop keeps following bindObject.

Callers see no change in signatures. Push(), Push(float) and the properties stay as they are. DelayedPush, DelayedOnpopEvent and UpdateBinding are private, so their new life parameter reaches no other class. UpdateBinding still runs its first step at once, inside OnPop, using the same isAlive value it sees today, so a binding set before OnPop follows at once just as before. The doc comments on Internal_OnPop, Push(float), DelayedPush, DelayedOnpopEvent and UpdateBinding say what they guard against, and I reword them to match the new rule. The comment on DelayedPush is the one that becomes false otherwise.

A test should pin down the DelayedPush case. Pop an object, call Push(0.5f), push it at once, pop it again, wait past half a second, and assert that it is still alive and still out of the pool. A subclass that counts OnLatePop calls should see exactly one after a pop, a push and a re-pop within one frame. The existing checks of isAlive after a plain Push and of a single Push(0.5f) keep their meaning, since a delayed push within an unbroken life still ends that life.

@@ -34,6 +34,11 @@
         /// </summary>
         [HideInInspector] public Vector3 bindOffset = Vector3.zero;
         bool latePopWhenActive = false;
+        /// <summary>
+        /// Counts the lives of the object. It goes up on every pop, so a coroutine started in an
+        /// earlier life can tell that the object has been pushed and reused since.
+        /// </summary>
+        int lifeId = 0;
 
 
         protected virtual void Awake() {
@@ -41,13 +46,14 @@
         }
 
         /// <summary>
-        /// A popped object may still be inactive (Pop with autoActivate false), so the late-pop
-        /// event waits until OnEnable.
+        /// Every pop starts a new life. A popped object may still be inactive (Pop with autoActivate
+        /// false), so the late-pop event waits until OnEnable.
         /// </summary>
         internal void Internal_OnPop()
         {
+            lifeId++;
             if(gameObject.activeSelf)
-                StartCoroutine(DelayedOnpopEvent());
+                StartCoroutine(DelayedOnpopEvent(lifeId));
             else
                 latePopWhenActive = true;
         }
@@ -59,15 +65,15 @@
         void OnEnable()
         {
             if(latePopWhenActive) {
-                StartCoroutine(UpdateBinding());
-                StartCoroutine(DelayedOnpopEvent());
+                StartCoroutine(UpdateBinding(lifeId));
+                StartCoroutine(DelayedOnpopEvent(lifeId));
                 latePopWhenActive = false;
             }
         }
 
         protected internal virtual void OnPop() {
             if(gameObject.activeSelf)
-                StartCoroutine(UpdateBinding());
+                StartCoroutine(UpdateBinding(lifeId));
         }
 
         protected virtual void OnLatePop()
@@ -94,6 +100,14 @@
         }
 
         /// <summary>
+        /// Is the object alive and still in the given life? False once it has been pushed, and
+        /// also after it has been pushed and popped again.
+        /// </summary>
+        bool IsAliveIn(int life) {
+            return isAlive && life == lifeId;
+        }
+
+        /// <summary>
         /// Inserts the object to the objectpool.
         /// </summary>
         public void Push() {
@@ -101,39 +115,41 @@
         }
 
         /// <summary>
-        /// Delayed removal of the object.
+        /// Delayed removal of the object. Only the life in which it is requested is ended; if the
+        /// object is pushed and popped again before the delay ends, the new life is left alone.
         /// </summary>
         public void Push(float t) {
-            StartCoroutine(DelayedPush(t));
+            StartCoroutine(DelayedPush(t, lifeId));
         }
 
 
         /// <summary>
-        /// If the object is pushed by other means before the delay ends, this push is ignored
-        /// because Push only acts on live objects.
+        /// If the object is pushed by other means before the delay ends, this push is ignored,
+        /// even when the object has been popped again in the meantime.
         /// </summary>
-        IEnumerator DelayedPush(float t) {
+        IEnumerator DelayedPush(float t, int life) {
             yield return new WaitForSeconds(t);
-            PoolDatabase.Push(this);
+            if(IsAliveIn(life))
+                PoolDatabase.Push(this);
         }
 
         /// <summary>
         /// Runs OnLatePop at the end of the frame it was popped, and skips it if the object was
-        /// pushed back in the meantime.
+        /// pushed back in the meantime, even if it was popped again: that new life runs its own event.
         /// </summary>
-        IEnumerator DelayedOnpopEvent()
+        IEnumerator DelayedOnpopEvent(int life)
         {
             yield return new WaitForEndOfFrame();
-            if(isAlive) OnLatePop();
+            if(IsAliveIn(life)) OnLatePop();
 
         }
 
         /// <summary>
-        /// Copies only the position, offset by bindOffset; the loop ends once the object is pushed
-        /// or the binding is cleared.
+        /// Copies only the position, offset by bindOffset; the loop ends once the object is pushed,
+        /// popped into a new life or the binding is cleared, so a reused object never runs two loops.
         /// </summary>
-        IEnumerator UpdateBinding() {
-            while(isAlive && null != bindObject) {
+        IEnumerator UpdateBinding(int life) {
+            while(IsAliveIn(life) && null != bindObject) {
                 
                 if(null != bindObject)
                     transform.position = bindObject.position + bindOffset;
